A record carries a start time and an end time, but gives no way to ask how long it ran. Anyone who needs that must subtract the two and handle an unset time themselves. Records should offer a read-only `Duration` in whole seconds, matching the stored times. It should be zero while either time is unset and negative when the end precedes the start. What gets inserted must not change.

RecordInfo is a plain holder: its properties read and write backing fields, and an unset number stays 0 while an unset string stays null. EndTime follows that pattern, so the class holds both ends of a record but never relates them. Code that wants the elapsed time has to subtract the two properties itself, and the obvious subtraction goes wrong in two ways. An unset DateTime is DateTime.MinValue, so a record with a real start and no end gives a huge negative span. Fractions of a second also count in memory, while the insert probably keeps only whole seconds, so the figure can differ from the one computed from the row later.

The answer belongs on the holder, because it depends on nothing but the two times. I make Duration a getter without a setter. A stored field would have to be kept in step with StartTime and EndTime, and a setter would have to decide which end to move, which makes the order of assignments in an object initializer matter. Computing on each read avoids both problems.

Take a start of 10:00:00.900 and an end of 10:00:02.100 on the same day. Today a caller who subtracts gets 1.2 seconds. Duration cuts each end to its second first, giving 10:00:00 and 10:00:02, so it returns 2 seconds. Rounding the difference instead would give 1 second and disagree with the truncated times, which is why the cut happens before the subtraction. With the same start and no end, plain subtraction gives the large negative span, and Duration gives TimeSpan.Zero.

An end earlier than the start is a different case. From 10:00:05 back to 10:00:00 the result is minus 5 seconds, and I leave it that way. The class does no validation, and turning a reversed pair into zero would hide bad data behind the same value that an unset time gives. DateTimeKind plays no part, since DateTime subtraction ignores it, so both times are expected to be on the same clock.

Two comments become false and need mending: the header says each property is written to a column of the matching name, and the class summary says every property only reads and writes its backing field. Duration does neither. InsertRecord names the values it writes one by one, so an extra getter should not reach the INSERT, and callers that build a RecordInfo with an initializer compile as before. It still has to be checked that nothing binds the class to a grid by reflection, where a new column would appear. Tests should pin down the fractional example, each time unset on its own, both unset, the reversed pair, and that Duration follows a later change to EndTime.

@@ -1,6 +1,7 @@
 /*
  * Carries one record's values to RecordController, which writes each property into the RecordInfo
- * column of the matching name when inserting.
+ * column of the matching name when inserting. Duration is the exception: it is derived from the
+ * two times and has no column.
  */
 using System;
 using NorraTor.DDL;
@@ -8,8 +9,8 @@
 namespace NorraTor.DataController
 {
     /// <summary>
-    /// Plain mutable holder with no validation: every property only reads and writes its backing
-    /// field, unset numbers stay 0 and unset strings stay null.
+    /// Plain mutable holder with no validation: every property except the read-only Duration only
+    /// reads and writes its backing field, unset numbers stay 0 and unset strings stay null.
     /// </summary>
     public class RecordInfo
     {
@@ -34,6 +35,29 @@
         {
             get { return _EndTime; }
             set { _EndTime = value; }
+        }
+        /// <summary>
+        /// Time from StartTime to EndTime, computed on each read. Both ends are cut to whole
+        /// seconds first, so the value agrees with the times as they are stored. Zero while either
+        /// time is unset, negative when EndTime is before StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_StartTime == DateTime.MinValue || _EndTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return CutToSecond(_EndTime) - CutToSecond(_StartTime);
+            }
+        }
+        /// <summary>
+        /// Drops the fractional seconds without rounding.
+        /// </summary>
+        private static DateTime CutToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
         /// <summary>
         /// 账户ID
